The salary schema migration can only be applied, never reverted: rolling the database back past it fails, leaving a full restore as the way out of a bad release. Make it reversible, so that SalDefs gets its earlier columns back and the renamed ones keep their values. Contracts may be lost on rollback, and the three removed columns may come back as zero, but the file should say so.

The class overrides Up, which ends by creating the index on PersonelId, and then the class closes with no Down. In EF Core the base Migration.Down throws NotSupportedException, so asking the tool to update to an earlier migration stops here with an error. The header describes a reshaping that is mostly mechanical: three columns removed, four renamed, three added and one new table. Nearly all of that can be undone, so the failure is a gap rather than a real limit.

I write Down as the inverse of those steps. Dropping SalPersonelContracts takes its index and its foreign key with it, so neither needs a call of its own. Then the three added columns go, the four renamed ones return to their former names, and the three removed ones are added again. I use RenameColumn for the four and not a drop followed by an add, because a rename keeps the stored values, and the header states that carrying values over is the point of those renames. Up stays exactly as it is, since databases that already ran it must match what it produced.

Take a SalDefs row that had SpecMissionPercent 12.50 and MonthlyHours 220 before the upgrade. After the upgrade it holds TakmiliInsurance 12.50, and its hours are gone. Today a rollback throws, and the row stays in that shape. With Down in place it reads SpecMissionPercent 12.50 again, and MonthlyHours is 0.00. The 220 cannot be recovered because the forward step discards it, so a zero default is the honest choice for a required column on a table that may hold rows. If someone has meanwhile set TakmiliInsurance to 300, the rollback puts 300 into SpecMissionPercent. That follows from any rename, and I see no rule for telling the two meanings apart.

The contracts are the larger loss, since every row in SalPersonelContracts disappears with the table. I considered copying hours and vacation figures from contracts back to SalDefs, but contracts belong to people and not to definitions, so there is no sound mapping. I put both losses in the header comment, where whoever plans a rollback will look first. One assumption needs checking: I give the three restored columns DECIMAL(18,2) and make them required. That is probably how SalDefs had them, but the earlier migration that created them should confirm it.

A test should go up, down and up again on a scratch SQL Server database with one SalDefs row. After the downward step it should find the four old names with their values intact, the three restored columns at zero, and no BaseMonthlySalary, ConstDailySalary, HasInsurance or contract table. The second upward run matters because it shows that Down leaves nothing behind for Up to collide with. Comparing column types with a database migrated only as far as the preceding migration would settle the DECIMAL assumption too.

@@ -5,6 +5,9 @@
  * required columns are added with defaults. The new SalPersonelContracts table repeats much of the
  * SalDefs salary layout, including the three dropped columns, and ties each row to one
  * SalPersonels row.
+ *
+ * Down restores the earlier layout but not all data: contracts are deleted with their table, and
+ * the three dropped SalDefs columns come back holding 0.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -147,5 +150,44 @@
                 table: "SalPersonelContracts",
                 column: "PersonelId");
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The index and the foreign key go together with the table.
+            migrationBuilder.DropTable(name: "SalPersonelContracts");
+
+            migrationBuilder.DropColumn(name: "BaseMonthlySalary", table: "SalDefs");
+            migrationBuilder.DropColumn(name: "ConstDailySalary", table: "SalDefs");
+            migrationBuilder.DropColumn(name: "HasInsurance", table: "SalDefs");
+
+            // Renaming back keeps the values that the columns hold at the time of the rollback.
+            migrationBuilder.RenameColumn(name: "TakmiliInsurance", table: "SalDefs", newName: "SpecMissionPercent");
+            migrationBuilder.RenameColumn(name: "SarparastiRight", table: "SalDefs", newName: "SepcMissionAmount");
+            migrationBuilder.RenameColumn(name: "OtherAdvantages", table: "SalDefs", newName: "OvertimeCoefficient");
+            migrationBuilder.RenameColumn(name: "ConstHourlySalary", table: "SalDefs", newName: "MinSalary");
+
+            // Up discarded the values of these three columns, so existing rows restart at 0.
+            migrationBuilder.AddColumn<decimal>(
+                name: "MonthlyHours",
+                table: "SalDefs",
+                type: "DECIMAL(18,2)",
+                nullable: false,
+                defaultValue: 0m);
+
+            migrationBuilder.AddColumn<decimal>(
+                name: "MonthlyVacationDays",
+                table: "SalDefs",
+                type: "DECIMAL(18,2)",
+                nullable: false,
+                defaultValue: 0m);
+
+            migrationBuilder.AddColumn<decimal>(
+                name: "MonthlyVacationHours",
+                table: "SalDefs",
+                type: "DECIMAL(18,2)",
+                nullable: false,
+                defaultValue: 0m);
+        }
     }
 }
